A rajon record carries its OKATO code only as raw text, so nothing can tell whether a full code, say that of a settlement, belongs to it. Plain text comparison fails because the code may be spaced, padded with zero groups or cut short. We want a rajon to give its code in one comparable form, give the region part of it, and answer whether a given code falls inside it. Given several rajons, we also want the closest one for a code. Unusable codes must simply match nothing, and the stored text must stay as it is.

Today the only thing this class offers for the classifier code is `Okato`, a `StringField` fetched from `Fields[aOkato]`, plus the `siaOkato` step for queries. That is enough to show or store the text, but an OKATO code is more than text. Its digits are hierarchical: two for the region, then up to three groups of three, the first of which identifies the rajon or a unit of the same rank. None of that structure is expressed here, so any code that wants to use it has to cut the string up itself.

The obvious shortcut, asking whether one string starts with another, goes wrong on ordinary data. Take a rajon whose text is "46 234 000 000" and a settlement code "46234501000". With what is here now, a caller can only compare those two strings, and the answer is no, both because of the spaces and because the zero groups of the rajon are compared with real digits. Yet the settlement does lie in that rajon, since both begin with 46 and 234.

So the need is a normal form. I drop whitespace, accept only the digits 0 to 9, check that the length falls on a level boundary, and then strip trailing groups that are all zeros. The rajon above becomes "46234" and the settlement becomes "46234501". Now a plain ordinal prefix test gives yes. A rajon stored as just "46234" reduces to the same form, so short and padded notations stop mattering.

The valid lengths follow from the structure: 2, 5, 8 and 11 digits. I express them through the region length and the group length instead of listing four numbers, so the check is one range test and one remainder test. Anything else, for example four digits or a code with a letter in it, normalises to null. I prefer null to an exception because these values are reference data that may well be incomplete, and one bad row should not stop a search over all the others.

Zeros have to be stripped by whole groups, not by single characters. If I simply trimmed trailing zeros, "46 230 000 000" would turn into "4623", and that would then claim 46 231 through 46 239 as well. Removing three digits at a time leaves "46230", which is correct. This is the easiest mistake to make in this area, so it deserves its own test case.

A record of this entity is supposed to be at least at rajon level, so `OkatoPrefix` returns null when fewer than five digits remain. Otherwise a record filled with "46000000000" would reduce to "46" and cover every code in the region. The argument given to `CoversOkato` has no such restriction: a region code is a legitimate question, and the answer is false because "46" does not start with a five-digit prefix.

I do not fix the prefix at exactly five digits, although that would be simpler. In some cities the unit people call a rajon sits one level lower, so its code has eight significant digits. If I cut those to five, every such rajon under the same parent would look identical. Keeping all significant groups means "45286555" stays distinct from "45286", and a question about the wider unit is correctly refused by the narrower one.

That choice makes the search over several rajons more interesting, because two records can both cover the same code. For "45286555000", a record holding "45286000000" and one holding "45286555" both match. `FindByOkato` returns the one with the longer prefix, here the second, whatever order they come in. If two records have equally long prefixes, the one that comes first is kept, so a caller that cares about `ActualStatus` can filter or order the sequence before passing it. I do not build a preference on the status, since its codes are only numbered here and I would be guessing at their meaning.

I let the search take a sequence of rajons and do not have it query the store. `GetInstance` works by primary key or creates a new object, and neither helps with finding a record by a partial code. A query would also have to cope with the stored notation, spaces included, which is exactly what the normal form exists to hide. Callers probably already have the rajons of a region in hand, and the method works on any sequence of them.

There is a loading aspect. Known callers fetch `RAJON.siaName` and `RAJON.siaCode` through city and address, and leave out the OKATO step. Reading `Okato` on objects loaded that way probably costs an extra load per object, though how the library handles unfetched fields still has to be checked. I put a short remark next to `siaOkato`, so that whoever prepares rajons for a search knows to fetch it.

The region digits get their own property, `OkatoRegionPrefix`, placed beside `Region`. The reference and the code are separate fields and nothing here ties them together, so they can disagree without anyone noticing. With the two digits available, an import or a check can compare them. I do not validate inside the `Region` setter, because that would make assignments fail that succeed today, and it would depend on what `REGION` offers.

Compatibility is simple. `Okato` still returns the same field, `aOkato` and `siaOkato` keep their values, and the new members only read. I take the text through `Fields[aOkato].Value as string`, the same route `Region` uses for its own value, so an empty field gives null and no cast error. The object gains no instance state, so nothing is added to what gets serialized. The only new imports are two standard namespaces, one for the sequence type and one for the string builder.

Tests should pin the normal form first: "46 234 000 000", "46234" and "46234000000" all give "46234", "46 230 000 000" gives "46230", and null, an empty string, "4623", "46-234" and "46000000000" all give no prefix. For covering, "46234501000" is inside "46234" while "46235501000" and "46" are not. For the search, both orders of the two overlapping 45286 records should give the narrower one, equal prefixes should give the first, and an unusable code or an empty sequence should give null.

@@ -1,10 +1,14 @@
 /*
  * Wraps one record of entity "IES.RAJON" in typed accessors over the inherited field collection.
  * It holds name, code and Okato strings, an ActualStatus choice, and a Region reference stored as
+ * the field's Value. The Okato text can also be read by classifier level and matched against
+ * other OKATO codes (OkatoPrefix, CoversOkato, FindByOkato). As noted, Region is kept as
  * the field's Value. CITY points to it through its Rajon property. The GetInstance overloads and
  * the KernelGetObject overrides produce RAJON objects for this entity key.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -61,8 +65,41 @@
 		public StringField Code => (StringField)Fields[aCode];
 		public const string aCode = "Code";
 
+		/// <summary>
+		/// The text as stored; OkatoPrefix is the form to compare.
+		/// </summary>
 		public StringField Okato => (StringField)Fields[aOkato];
 		public const string aOkato = "Okato";
+
+		// An OKATO code is two region digits followed by up to three groups of three digits.
+		private const int OkatoRegionLength = 2;
+		private const int OkatoGroupLength = 3;
+		private const int OkatoRajonLength = OkatoRegionLength + OkatoGroupLength;
+		private const int OkatoFullLength = OkatoRajonLength + 2 * OkatoGroupLength;
+		private const string OkatoEmptyGroup = "000";
+
+		/// <summary>
+		/// Digits of Okato without spaces and trailing zero groups; null if the text is not a
+		/// usable code or does not reach the rajon level.
+		/// </summary>
+		public string OkatoPrefix
+		{
+			get
+			{
+				string prefix = GetSignificantOkato(Fields[aOkato].Value as string);
+				return prefix != null && prefix.Length >= OkatoRajonLength ? prefix : null;
+			}
+		}
+
+		/// <summary>
+		/// True if the given OKATO code is this rajon or lies inside it.
+		/// </summary>
+		public bool CoversOkato(string okato)
+		{
+			string prefix = OkatoPrefix;
+			string code = GetSignificantOkato(okato);
+			return prefix != null && code != null && code.StartsWith(prefix, StringComparison.Ordinal);
+		}
 
 		public ChoiceField ActualStatus => (ChoiceField)Fields[chActualStatus];
 		public const string chActualStatus = "ActualStatus";
@@ -75,6 +112,13 @@
 			set => Fields[pRegion].Value = value;
 		}
 		public const string pRegion = "Region";
+
+		/// <summary>
+		/// Region digits of OkatoPrefix, or null without one. Taken from the code alone, so it can
+		/// be used to check the Region reference.
+		/// </summary>
+		public string OkatoRegionPrefix => OkatoPrefix?.Substring(0, OkatoRegionLength);
+
 		/// <summary>
 		/// GetInstance() with no arguments means isNew = true against BaseObject; supplying an
 		/// apartment redirects the same request to it.
@@ -95,10 +139,53 @@
 				return (RAJON)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the rajon with the longest OkatoPrefix covering the code, the first one among
+		/// equals, or null if none covers it.
+		/// </summary>
+		public static RAJON FindByOkato(string okato, IEnumerable<RAJON> rajons)
+		{
+			RAJON found = null;
+			foreach (RAJON rajon in rajons)
+			{
+				if (rajon.CoversOkato(okato)
+					&& (found == null || rajon.OkatoPrefix.Length > found.OkatoPrefix.Length))
+					found = rajon;
+			}
+			return found;
+		}
+
+		private static string GetSignificantOkato(string okato)
+		{
+			if (okato == null)
+				return null;
+
+			StringBuilder digits = new StringBuilder(OkatoFullLength);
+			foreach (char c in okato)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				if (c < '0' || c > '9')
+					return null;
+				digits.Append(c);
+			}
+
+			string code = digits.ToString();
+			if (code.Length < OkatoRegionLength || code.Length > OkatoFullLength
+				|| (code.Length - OkatoRegionLength) % OkatoGroupLength != 0)
+				return null;
+
+			// Whole groups only: a single trailing zero can belong to a real number such as 230.
+			while (code.Length > OkatoRegionLength && code.EndsWith(OkatoEmptyGroup, StringComparison.Ordinal))
+				code = code.Substring(0, code.Length - OkatoGroupLength);
+			return code;
+		}
+
 
 		public static readonly StepString siaRajonID = new StepString("RajonID");
 		public static readonly StepString siaName = new StepString("Name");
 		public static readonly StepString siaCode = new StepString("Code");
+		// Worth fetching for rajons passed to FindByOkato, which reads Okato of each one.
 		public static readonly StepString siaOkato = new StepString("Okato");
 		public static readonly StepString sichActualStatus = new StepString("ActualStatus");
 		public static readonly StepString sipRegion = new StepString("Region");
